The boot tests sometimes hide what actually went wrong. The offline-reuse test cleans up with a bare directory delete. If the online boot fails before it creates its cache folder, that delete throws and the real assertion failure is lost. A temporary prefs file should be easy to reuse, should clean up only what exists, and should check the cache folder as a stated assertion.

The suite should also check a few things it leaves open:
- an online boot with its own prefs file stores the maps URL and creates the cache folder;
- the splash ends without errors;
- releasing F11 keeps full screen;
- after a failing command the host logs exactly one error and keeps running commands.

In the offline-reuse test, the comment explains that the cache folder's existence is checked by the cleanup itself. The `finally` block calls `Directory.Delete(prefs + ".cache", true)`, and that call throws if the folder is missing. The catch is timing. A `finally` runs after the body has already failed. Suppose `Game.ToGarage(prefsFile: prefs)` or one of the later assertions throws before the online boot writes its bundles. The delete then throws `DirectoryNotFoundException`, and that exception replaces the original one. The test output then reports a missing folder instead of the boot failure or the assertion that actually broke.

I want the folder check and the cleanup to be two separate things. The check becomes an explicit `Assert.True(Directory.Exists(prefs + ".cache"))` inside the body. I place it once right after the online boot, which is where the folder must first appear. I place it again after both boots, which is where the old comment put it. Neither check is weakened. The first one is stricter than before, because it catches a missing folder before the offline boot even starts. The cleanup then deletes the file and the folder only when they exist. A failing body therefore surfaces its own exception.

I could keep the `try`/`finally` inline and only guard the delete. But a second test wants the same pattern: a fresh prefs file from `PlayerTests.TempPrefs()`, one or more boots, then cleanup. So I write a small private static helper that takes an `Action<string>` receiving the prefs path. Both tests pass a lambda to it. This also keeps the cleanup rules in one place. `File.Delete` already tolerates a missing file, but I guard it with `File.Exists` too, so the two lines read alike.

The second test covers a gap. `SplashDownloadsBundlesAndOpensTheMainMenu` checks `RZ_MAPS_URL` only under the default prefs file. The offline-reuse test depends on an online boot under a custom `prefsFile` storing what the later offline boot needs. Nothing checks that step on its own. The new test boots online with a temporary prefs file and checks three things:
- `PlayerPrefs.GetString("RZ_MAPS_URL", "")` is not empty;
- the cache folder exists;
- no log line starts with "Error:".

I compare against the empty default rather than repeating the full URL. The splash test already pins the exact value, and this test is about the value being stored at all under another file. If this test fails, the offline-reuse test will fail too. This one says why more directly.

The splash test waits 0.2 seconds, sees "Downloading maps:", then runs three more seconds and checks that level 1 is loaded. It never checks that the downloading text is gone or that nothing was logged as an error along the way. A splash that loads the menu but leaves its overlay up, or that swallows an error and continues, would pass today. I add `Assert.DoesNotContain("Downloading maps:", Game.Screen())` after the `[btn_play]` check. I also add the same "no line starts with Error:" check that the offline-reuse test already uses after its offline boot.

The F11 test presses F11 and checks full screen at 1920 wide. It then releases F11, presses Escape, and checks windowed mode at 800 wide. Between the release and the Escape there is no check. A toggle bound to both key down and key up would flip back to windowed on release, and the Escape assertions would still pass. I add `Assert.True(Screen.fullScreen)` and `Assert.Equal(1920, Screen.width)` right after `Game.Do("release F11")`. That pins down that only Escape leaves full screen.

The command-error test checks three things:
- `key Foo` and `wait abc` each write one line to the output;
- the faulting tap writes nothing there;
- some log line starts with "Error: System.InvalidOperationException: handler fault".

`Assert.Contains` would still pass if the fault were logged twice. It also never shows that the host really "goes on", because every `Execute` happens before the fault is checked. I add a count: exactly one log line starting with "Error:". `Game.ToGarage()` leaves no such lines in the offline-reuse test, so the only source should be the handler fault. Then I run `wait 1` on the same output. I assert that it returns true, that the output text is still exactly the two earlier lines, and that the error count is still one. After one second of engine time, this shows that the failing delegate is not re-raised or logged again.

Here is what the new lines give in two cases. Take a boot where the online download fails before the cache folder is created. Today the test ends with a `DirectoryNotFoundException` from the `finally`. With the helper, it ends with `Assert.True` failing on `Directory.Exists` right after the online boot, and the cleanup deletes nothing because nothing exists. Now take a handler fault that the host logs on every frame. Today the error test passes, because `Assert.Contains` finds at least one matching line. With the new lines, `Assert.Single` fails as soon as a second "Error:" line shows up after `wait 1`.

Nothing outside this test class changes. I use `FindAll` on `Engine.Log`, which fits the `Find` call the splash test already makes on it, so no new import is needed. `Action` comes from `System`, which is already imported. The offline-reuse test keeps its steps and assertions in the same order. Its comment now describes the folder as something the test checks, not something the cleanup relies on.

@@ -30,6 +30,8 @@
 		Assert.Equal("Import maps ...7", Engine.Log.Find(l => l.StartsWith("Import maps")));
 		Assert.NotNull(CGame.Instance.player);
 		Assert.Contains("[btn_play]", Game.Screen());
+		Assert.DoesNotContain("Downloading maps:", Game.Screen());
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error:"));
 	}
 
 	[Fact]
@@ -46,11 +48,11 @@
 	[Fact]
 	public void OfflineStartServesTheBundlesDownloadedOnline()
 	{
-		// Both boots share one prefs file. The finally block deletes the file and also the folder
-		// named after it with ".cache", so that folder must exist after the boots.
-		string prefs = PlayerTests.TempPrefs();
-		try {
+		// Both boots share one prefs file. The online boot keeps its bundles in the folder named
+		// after that file with ".cache", and that folder must still exist after the boots.
+		WithTempPrefs(prefs => {
 			Game.ToGarage(prefsFile: prefs);
+			Assert.True(Directory.Exists(prefs + ".cache"));
 			GameHost.Execute("quit", TextWriter.Null);
 			Game.ToGarage(online: false, prefsFile: prefs);
 			Assert.Contains("Download vehicles is done!", Engine.Log);
@@ -63,10 +65,19 @@
 			Engine.Run(1);
 			Assert.Equal(GameMode.eState.inprogress, Gamelogic.GameMode().State);
 			Assert.Contains("Kills 0", Game.Screen());
-		} finally {
-			File.Delete(prefs);
-			Directory.Delete(prefs + ".cache", true);
-		}
+			Assert.True(Directory.Exists(prefs + ".cache"));
+		});
+	}
+
+	[Fact]
+	public void OnlineBootStoresTheMapsUrlInItsOwnPrefsFile()
+	{
+		WithTempPrefs(prefs => {
+			Game.ToGarage(prefsFile: prefs);
+			Assert.NotEqual("", PlayerPrefs.GetString("RZ_MAPS_URL", ""));
+			Assert.True(Directory.Exists(prefs + ".cache"));
+			Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error:"));
+		});
 	}
 
 	[Fact]
@@ -77,6 +88,9 @@
 		Assert.True(Screen.fullScreen);
 		Assert.Equal(1920, Screen.width);
 		Game.Do("release F11");
+		// Letting go of F11 keeps full screen; only Escape leaves it.
+		Assert.True(Screen.fullScreen);
+		Assert.Equal(1920, Screen.width);
 		Game.Do("hold Escape");
 		Assert.False(Screen.fullScreen);
 		Assert.Equal(800, Screen.width);
@@ -95,5 +109,26 @@
 		// failing tap writes nothing there.
 		Assert.Equal("no key Foo\nnot a number of seconds: abc\n", output.ToString());
 		Assert.Contains(Engine.Log, l => l.StartsWith("Error: System.InvalidOperationException: handler fault"));
+		// The fault is logged once, and the next command runs without writing or logging more.
+		Assert.Single(Engine.Log.FindAll(l => l.StartsWith("Error:")));
+		Assert.True(GameHost.Execute("wait 1", output));
+		Assert.Equal("no key Foo\nnot a number of seconds: abc\n", output.ToString());
+		Assert.Single(Engine.Log.FindAll(l => l.StartsWith("Error:")));
+	}
+
+	// Runs body with a fresh prefs file, then deletes the file and the folder named after it with
+	// ".cache". Only what exists is deleted, so a boot that failed before making the folder is
+	// reported by its own failure and not by the cleanup.
+	static void WithTempPrefs(Action<string> body)
+	{
+		string prefs = PlayerTests.TempPrefs();
+		try {
+			body(prefs);
+		} finally {
+			if (File.Exists(prefs))
+				File.Delete(prefs);
+			if (Directory.Exists(prefs + ".cache"))
+				Directory.Delete(prefs + ".cache", true);
+		}
 	}
 }
